The first round-trip test changes the process culture to de-DE and restores it by hand only after saving and loading. If either call throws, de-DE stays set for every test that runs afterwards, even though the nearby comment suggests the culture is always put back.

The "save into a new document and reparse it" step is also written out separately in each test. The Summary value checks repeat the same lookup five times and only imply that each value keeps its type.

Please make the culture restore unconditional, gather the repeated steps in one place, and have the Summary checks state the expected type outright.

Today TextStyleComesBackWithItsColours keeps the current culture in a local and sets CultureInfo.CurrentCulture to de-DE. It then calls style.SaveObject and loaded.LoadObject(Reload(saved)), and only then assigns the old culture back. The comment promises that a failing assert cannot leave de-DE in place. That holds for the asserts, because they come after the restore. It does not hold for SaveObject or LoadObject: if either throws, the restore line never runs. The test runner then carries on with de-DE as the current culture, and any later test that formats or parses a number can fail for a reason unrelated to itself.

The fix is a try/finally. Rather than wrap the body of this one test in it, I want a small private static helper that takes the culture name and an Action. It saves CultureInfo.CurrentCulture, sets the named culture, runs the action and restores the saved culture in finally. The test then passes a lambda that assigns saved and loads it into loaded. Both the save and the reload still happen under de-DE, just as they do now, so the check that the saved SizeInPoints text is "10.5" still proves that saving ignores the current culture.

To assign saved inside the lambda I declare it as null beforehand. I also move the construction of loaded, with its red BkgColor, above the call, because the lambda needs it. The comment about restoring before the asserts becomes false in its old form. I rewrite it to say that the culture is put back even when saving or loading throws. The two other comments, about the 10,5 culture and about the red background being replaced by Color.Empty, stay, moved next to the code they describe.

The second duplication is Reload(x.SaveObject(new XmlDocument())). It appears in its full form twice, in the second half of the TextStyle test and in the SpectrumResults test. The Display2DParam test does the same thing across two statements, saving into a local named saved and then calling Reload(saved). I add a SaveAndReload helper taking a Func<XmlDocument, XmlElement>, which creates the document, calls the function and passes the result through Reload. Reload itself stays as it is, because the TextStyle test still needs the saved element to check its SizeInPoints child.

I call the helper with lambdas such as doc => style.SaveObject(doc) rather than method groups. The lambda compiles whatever optional parameters or overloads SaveObject might probably have, while a method-group conversion would need an exact signature match. For Display2DParam, the saved local was only ever handed to Reload, so partial can come straight from SaveAndReload and the local goes away. Func and Action live in System, which the file does not import yet, so using System joins the using block.

In the SpectrumResults test, every Summary value check has the shape Assert.Equal(expected, loaded.FindResultByName("Summary", name).GetReportParamValue(0)). The comment above the B to E checks claims more than they state: float stays float, long stays long. As written, that claim rests entirely on how equality treats a boxed value against the expected literal. I replace the five lookups with a local function, AssertSummaryValue(name, expected). It fetches the value into an object, asserts Assert.IsType(expected.GetType(), value), and then asserts Assert.Equal(expected, value).

Item A goes through the same helper with 1.5, so its double type is now pinned as well. That is a sharpening, not a loosening: every value that was compared before is still compared, and each now also has its exact runtime type checked. The comment widens to mention double. The config-description and format checks for A are different accessors and stay exactly as they are.

Two examples show what changes. Suppose the loader returned item C's value as the int 4 instead of the long 4L. Today the only guard is the Equal call between a long and a boxed int. With the new helper, IsType fails first and names both Int64 and Int32, so the message says what went wrong. The second case is an exception inside TextStyle.SaveObject, say from a missing font. Today that exception leaves CultureInfo.CurrentCulture as de-DE. With the helper, finally resets it to the culture captured at entry before the exception reaches xUnit.

There are a few edge cases. The local function captures loaded, which is definitely assigned before the first call, so declaring it after the calls is legal C#. GetReportParamValue is compared against ints, strings and bools in the existing lines, so it probably returns object, and storing it in an object local is safe either way. expected.GetType() is never called on null, because every expected value passed in is a literal. Nothing else in the file changes: the nested-table checks, the TypeLoadException case for TextStyle in the group list, and the Display2DParam assertions on the partial element all stay as they are. The partial element still has its LineThickness child removed and still loads onto a target whose thickness stays 7.

@@ -4,6 +4,7 @@
  * tests compare what comes back with what went in: values and their types, colours, fonts, a
  * missing member, and a group tree with its table flags.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Xml;
@@ -27,22 +28,49 @@
             return doc.DocumentElement;
         }
 
+        /// <summary>
+        /// Saves through the given call into a new document and returns the element as reparsed
+        /// by Reload.
+        /// </summary>
+        private static XmlElement SaveAndReload(Func<XmlDocument, XmlElement> save)
+        {
+            return Reload(save(new XmlDocument()));
+        }
+
+        /// <summary>
+        /// Runs the action under the named culture and puts the previous culture back afterwards,
+        /// even when the action throws.
+        /// </summary>
+        private static void UnderCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void TextStyleComesBackWithItsColours()
         {
             TextStyle style = new TextStyle { FaceName = "DejaVu Serif", SizeInPoints = 10.5f, Italic = true, Color = Color.FromArgb(128, 10, 20, 30) };
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // Under a culture that writes 10,5 the saved size must still read 10.5, so saving does
-            // not follow the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            XmlElement saved = style.SaveObject(new XmlDocument());
             // Loading must replace the red background with the saved value, Color.Empty, so a
             // member present in the XML is always set.
             TextStyle loaded = new TextStyle { BkgColor = Color.Red };
-            loaded.LoadObject(Reload(saved));
-            // The culture is put back before the asserts, so a failing assert cannot leave de-DE
-            // in place for later tests.
-            CultureInfo.CurrentCulture = culture;
+            XmlElement saved = null;
+            // Under a culture that writes 10,5 the saved size must still read 10.5, so saving does
+            // not follow the current culture. The culture is put back even if saving or loading
+            // throws, so de-DE cannot leak into later tests.
+            UnderCulture("de-DE", () =>
+            {
+                saved = style.SaveObject(new XmlDocument());
+                loaded.LoadObject(Reload(saved));
+            });
             Assert.Equal("10.5", saved["SizeInPoints"].InnerText);
             Assert.Equal("DejaVu Serif", loaded.FaceName);
             Assert.Equal(10.5f, loaded.SizeInPoints);
@@ -51,7 +79,7 @@
             Assert.Equal(Color.Empty, loaded.BkgColor);
 
             style.Color = Color.Red;
-            loaded.LoadObject(Reload(style.SaveObject(new XmlDocument())));
+            loaded.LoadObject(SaveAndReload(doc => style.SaveObject(doc)));
             // A named colour must come back named, not only with equal ARGB values.
             Assert.True(loaded.Color.IsNamedColor);
             Assert.Equal("Red", loaded.Color.Name);
@@ -70,9 +98,7 @@
             frame.XAxisFont = new Font("DejaVu Serif", 12, FontStyle.Bold | FontStyle.Italic);
             frame.SetYLimits(0.1, -2.25);
             frame.ColorList.Add(Color.Blue);
-            XmlElement saved = param.SaveObject(new XmlDocument());
-
-            XmlElement partial = Reload(saved);
+            XmlElement partial = SaveAndReload(doc => param.SaveObject(doc));
             // With its child removed, LineThickness keeps the 7 set below and is not reset.
             partial.RemoveChild(partial["LineThickness"]);
             Display2DFrame target = new Display2DFrame();
@@ -106,7 +132,7 @@
             results.AddItemToGroup("Summary", "E", "E", "", "abc", 0);
 
             SpectrumResults loaded = new SpectrumResults();
-            loaded.LoadObject(Reload(results.SaveObject(new XmlDocument())));
+            loaded.LoadObject(SaveAndReload(doc => results.SaveObject(doc)));
             Assert.Equal("Title", loaded.MethodTitle);
             Assert.Equal("m.method", loaded.MethodFilename);
             Assert.Equal(2, loaded.NumberOfResults);
@@ -117,15 +143,23 @@
             Assert.Equal("Iron line", loadedNested.GetReportParamDescription(0));
             // The nested item's value comes back as the int 3, two levels below the table.
             Assert.Equal(3, Assert.Single(loadedNested.SubComponents).GetReportParamValue(0));
-            Assert.Equal(1.5, loaded.FindResultByName("Summary", "A").GetReportParamValue(0));
+            AssertSummaryValue("A", 1.5);
             Assert.Equal("A config", loaded.FindResultByName("Summary", "A").GetReportParamConfigDescription(0));
             Assert.Equal(2, loaded.FindResultByName("Summary", "A").GetReportParamFormat(0));
-            // Each value comes back as the type it was filed with: float stays float and long
-            // stays long, and bool and string likewise.
-            Assert.Equal(2.5f, loaded.FindResultByName("Summary", "B").GetReportParamValue(0));
-            Assert.Equal(4L, loaded.FindResultByName("Summary", "C").GetReportParamValue(0));
-            Assert.Equal(true, loaded.FindResultByName("Summary", "D").GetReportParamValue(0));
-            Assert.Equal("abc", loaded.FindResultByName("Summary", "E").GetReportParamValue(0));
+            // Each value comes back as the type it was filed with: double stays double, float
+            // stays float and long stays long, and bool and string likewise.
+            AssertSummaryValue("B", 2.5f);
+            AssertSummaryValue("C", 4L);
+            AssertSummaryValue("D", true);
+            AssertSummaryValue("E", "abc");
+
+            // The type is asserted in its own right, not left to how equality treats boxed values.
+            void AssertSummaryValue(string name, object expected)
+            {
+                object value = loaded.FindResultByName("Summary", name).GetReportParamValue(0);
+                Assert.IsType(expected.GetType(), value);
+                Assert.Equal(expected, value);
+            }
 
             XmlDocument notPlugin = new XmlDocument();
             // An element naming TextStyle in the group list is not accepted as a plugin class, so
